SNSixAvergeNew gives the wrong average when a reading sits exactly 10% from the mean. Such a reading should count as within the limit, but depending on magnitude it can be dropped, or the whole set can be rejected with a warning. The five-value check has the same fault. When both end readings are equally far out, rounding noise can also decide which one goes; it should always be the last. Readings clearly inside or outside the limit must keep their results. Non-finite or absurdly large readings (around 7.9e28 and up) may simply yield DBNull without a warning.

The calculation takes the six entries of dvalue, computes their mean as dsum, and measures how far dvalue[0] and dvalue[5] lie from it. If the larger deviation is at most dsum * 0.1, dsum is accepted. Otherwise the end with the larger deviation is dropped, and the remaining five get the same test against their own mean, dsum1. The comparison is written with <=, so a reading exactly 10% away is meant to pass.

That intention does not survive double arithmetic. Most one-decimal readings have no exact double representation, and subtracting the mean leaves the representation error of the larger operand in a much smaller result. The limit, dsum * 0.1, carries its own, different error. When the true deviation equals the true limit, the two errors decide the outcome, so <= can behave like < for some readings and not for others.

A concrete case is dvalue holding 28.8, 32, 32, 32, 32 and 35.2. The mean is exactly 32 and both ends are exactly 3.2 away, which is the limit. The double nearest 35.2 is slightly above it, so dv1 comes out as about 3.2000000000000028, while 32 * 0.1 is about 3.2000000000000002. The test fails, dv is slightly smaller than dv1, and dvalue[5] is dropped. The remaining five average 31.36 and pass, so the result is based on 31.36 instead of 32, with no hint that anything went wrong.

The same shape of data at another magnitude works today. With 36, 40, 40, 40, 40 and 44 the mean is 40, both deviations are 4, and 40 * 0.1 is exactly 4 in double, so the six-value mean is kept. Two sets with identical relative spread are therefore treated differently, which is the clearest sign that this is a precision fault and not a rule someone chose.

The second stage can fail more visibly. Take 20, 28.8, 32, 32, 32 and 35.2. The six-value mean is 30, so 20 is 10 away, 35.2 is 5.2 away, and 20 is rightly dropped. The other five average 32, and 35.2 is again exactly on the limit, but di1 exceeds dsum1 * 0.1 by the same rounding error. The set is rejected, which according to the header comment means a warning box and DBNull, although a mean of 32 is valid.

There is a related weakness in dv > dv1. When both ends are equally far out, that strict comparison sends the tie to the branch that drops dvalue[5]. With 28.7, 32, 32, 32, 32 and 35.3, both ends are 3.3 from a mean of 32, yet dv comes out marginally larger than dv1. So 28.7 is dropped and the average is 32.66, where the tie rule would drop 35.3 and give 31.34. The choice of which end to drop has to be made with the same exact values as the limit test.

The obvious small fix is to add a tolerance to the limit, such as 1e-9. I don't want that, because it replaces one arbitrary boundary with another: the constant would need justifying for every magnitude, and it would have to be repeated in the tie comparison. The readings are decimal numbers and the limit is a decimal fraction, so decimal is the type that states the rule directly.

I therefore copy the six entries into a decimal array, dcheck, right after ThreeData returns. The explicit cast from double to decimal rounds to 15 significant digits, which turns the double nearest 35.2 back into 35.2. ThreeData presumably returns the readings themselves, probably in ascending order, and nothing here alters that assumption: positions 0 and 5 are still the ends. The copy loop reads six entries, so a shorter array still throws on indexing.

Switching to decimal and still dividing by six would not be enough. For 60 followed by five readings of 68, the sum is 400 and the mean is 66.66 recurring, which decimal must round. The rounded deviation then ends up a tiny amount above a tenth of the rounded mean, although 60 is exactly 10% below the true mean. So I avoid the division: each entry is multiplied by the count and compared with the sum, and the limit becomes a tenth of the sum. Here that is 40 against 40, which passes.

The three tests differ only in the range they cover, so one helper, EndsWithinLimit, serves 0 to 5, 1 to 5 and 0 to 4. It relies on ScaledDeviation, which the drop decision also calls for both ends, and on RangeSum. Sharing them matters because the fault sits in all three comparisons, and separate corrections could drift apart. The branches and their order stay as they are.

For 28.8 to 35.2 the sum is 192, both scaled deviations are 19.2 and the limit is 19.2, so the six-value mean of 32 is accepted. In the set starting with 20, the scaled deviations are 60 and 31.2 against a limit of 18, so 20 goes; the five then give 16 and 16 against 16, and 32 is accepted. For 28.7 and 35.3 both scaled deviations are 19.8 against 19.2, so the tie now reliably drops dvalue[5] and gives 31.34.

I keep dsum and dsum1 as double and still assign them to avgvalue. Only the decision moves to decimal, so a set whose decision was already right passes on the very same mean as before. Computing the accepted mean in decimal as well might change its last bit, and that could affect later rounding for data that has nothing to do with this problem.

Zero and negative means behave as before: six zeros compare 0 with 0 and pass, and a negative sum gives a negative limit that no deviation can meet. What does change is the range. A NaN, an infinity or a value beyond about 7.9e28 cannot be cast to decimal, so it throws, and the header comment says a failed cast yields DBNull, with no warning box first. Readings with more than 15 significant digits are compared after rounding to 15. Neither matters for plausible strength readings.

Tests should pin the boundary at both stages: the set from 28.8 to 35.2 must give a mean of 32, and so must the one starting with 20, without a warning. The 28.7 and 35.3 tie must give 31.34, and the row of 60 and five 68s must be kept as a six-value mean. Next to these belong sets just past the limit, such as 28.7, 32, 32, 32, 32 and 35.2, where 28.7 must still be dropped, and the 36 to 44 set, whose mean must remain 40.

@@ -2,7 +2,8 @@
  * Turns six referenced cell readings into one text result, for a sheet formula with eight
  * arguments: six cell references, then two plain values. Evaluate parses the six cells and hands
  * the array to TongThreeAverge.ThreeData. It then works only on the returned array, testing its
- * first and last entries against the mean with a 10% limit and dropping at most one of them. The
+ * first and last entries against the mean with a 10% limit and dropping at most one of them. That
+ * test uses decimal copies of the entries, so an entry exactly on the limit is within it. The
  * accepted mean goes to Modifysor.ModifyNum along with the seventh argument and a precision
  * multiple picked by the eighth. A failed cast, parse or index lands in the catch and yields
  * DBNull; a rejected data set also shows a warning box first.
@@ -105,30 +106,35 @@
                 // two ends to test. A returned array shorter than six would throw on indexing and
                 // end in DBNull.
                 double[] dvalue = ttThreeAverge.ThreeData(arrys);
+                // The 10% test compares decimal copies. In double, 35.2 - 32 comes out slightly
+                // above 32 * 0.1, so an entry exactly on the limit could fail. The cast rounds to
+                // 15 significant digits, which turns the double nearest 35.2 back into 35.2.
+                decimal[] dcheck = new decimal[6];
+                for (int i = 0; i < 6; i++)
+                {
+                    dcheck[i] = (decimal)dvalue[i];
+                }
                 double avgvalue = 0;
 
                 // Mean of all six; for dvalue 40, 41, 42, 43, 44, 45 it is 255 / 6 = 42.5.
                 double dsum = (dvalue[0] + dvalue[1] + dvalue[2] + dvalue[3] + dvalue[4] + dvalue[5]) / 6;
 
-                double dv = Math.Abs(dvalue[0] - dsum);
-                double dv1 = Math.Abs(dvalue[5] - dsum);
                 // The six-value mean is kept when both end entries lie within 10% of it. In the
                 // example both deviations are 2.5 against a limit of 4.25, so avgvalue becomes
                 // 42.5.
-                if (Math.Max(dv, dv1) <= dsum * 0.1)
+                if (EndsWithinLimit(dcheck, 0, 5))
                 {
                     avgvalue = dsum;
                 }
-
-                else if (dv > dv1)
+                // Otherwise the end farther from the mean is dropped. When both ends are equally
+                // far away, dvalue[5] is the one to go.
+                else if (ScaledDeviation(dcheck, 0, 0, 5) > ScaledDeviation(dcheck, 5, 0, 5))
                 {
                     // Five-value mean without dvalue[0]. In the example it is 215 / 5 = 43. The
                     // new ends 41 and 45 each differ by 2, which is under the limit of 4.3, so 43
                     // is used.
                     double dsum1 = (dvalue[1] + dvalue[2] + dvalue[3] + dvalue[4] + dvalue[5]) / 5;
-                    double di = Math.Abs(dvalue[1] - dsum1);
-                    double di1 = Math.Abs(dvalue[5] - dsum1);
-                    if (Math.Max(di, di1) <= dsum1 * 0.1)
+                    if (EndsWithinLimit(dcheck, 1, 5))
                     {
                         avgvalue = dsum1;
                     }
@@ -145,9 +151,7 @@
                     // Mirror case: dvalue[5] is dropped, and dvalue[0] and dvalue[4] are tested
                     // against the mean of the first five.
                     double dsum1 = (dvalue[0] + dvalue[1] + dvalue[2] + dvalue[3] + dvalue[4]) / 5;
-                    double di = Math.Abs(dvalue[0] - dsum1);
-                    double di1 = Math.Abs(dvalue[4] - dsum1);
-                    if (Math.Max(di, di1) <= dsum1 * 0.1)
+                    if (EndsWithinLimit(dcheck, 0, 4))
                     {
                         avgvalue = dsum1;
                     }
@@ -194,6 +198,56 @@
             }
 
         }
+
+        /// <summary>
+        /// 范围两端的值与范围平均值之差是否都不超过平均值的10%
+        /// </summary>
+        /// <param name="values">数据</param>
+        /// <param name="first">范围起始下标</param>
+        /// <param name="last">范围结束下标</param>
+        /// <returns></returns>
+        private static bool EndsWithinLimit(decimal[] values, int first, int last)
+        {
+            decimal dfirst = ScaledDeviation(values, first, first, last);
+            decimal dlast = ScaledDeviation(values, last, first, last);
+            // The deviations are multiplied by the number of entries, so the limit is too: 10% of
+            // the sum instead of 10% of the mean. Exactly 10% still passes.
+            return Math.Max(dfirst, dlast) <= RangeSum(values, first, last) * 0.1m;
+        }
+
+        /// <summary>
+        /// 某个值与范围平均值之差的绝对值，再乘以范围内的个数
+        /// </summary>
+        /// <param name="values">数据</param>
+        /// <param name="index">要比较的值的下标</param>
+        /// <param name="first">范围起始下标</param>
+        /// <param name="last">范围结束下标</param>
+        /// <returns></returns>
+        private static decimal ScaledDeviation(decimal[] values, int index, int first, int last)
+        {
+            // Multiplying the entry avoids dividing the sum. A mean such as 400 / 6 would be
+            // rounded even in decimal and could push an entry on the limit over it.
+            int count = last - first + 1;
+            return Math.Abs(values[index] * count - RangeSum(values, first, last));
+        }
+
+        /// <summary>
+        /// 范围内各值之和
+        /// </summary>
+        /// <param name="values">数据</param>
+        /// <param name="first">范围起始下标</param>
+        /// <param name="last">范围结束下标</param>
+        /// <returns></returns>
+        private static decimal RangeSum(decimal[] values, int first, int last)
+        {
+            decimal dtotal = 0;
+            for (int i = first; i <= last; i++)
+            {
+                dtotal += values[i];
+            }
+            return dtotal;
+        }
+
         #region IDnsFormula 成员
         /// <summary>
         /// 公式是否接受数值参数
